Each fact row in the about window shows at most two lines of its value. The rest can be read only in the tooltip, and nobody can copy from a tooltip. The one thing that reaches the clipboard is the complete details text, so someone who needs a single fact has to paste everything and cut it down. Let people right-click a row and copy that row's full value, with the same footer feedback for success and for a busy clipboard. Escape should dismiss an open row menu without closing the window. Copy Details keeps its behaviour and wording.

A fact row is a label column and a value column, and the value is cut at two lines: a cap of 30 at mono size 11 and 34 at size 12. Whatever runs past that survives only in the tooltip. A tooltip is fine for reading but gives nothing to select, so the longest values, the ones most worth passing on, are the hardest to get out of the window.

The only way to the clipboard today is CopyDetails, which always sends _details, one string fixed for the whole window. It suits a support email. It does not suit somebody who wants one path or one version string for a search box or a chat message, because they must paste everything and trim it elsewhere.

I want a one-item context menu on each row. Turning the value into a read-only text box would allow selection, but it would bring focus, a caret and different trimming into a layout that relies on a TextBlock cut at two lines. A small button per row would take width from the value column and make the cut come sooner. A right-click menu costs no space and is where people look for Copy. The drawback is that nothing on the row advertises it, which I accept for a convenience.

The menu belongs to the whole row, not just the value text, so clicking the label or the space beside a short value should work too. A Grid with no background is not hit in its empty parts, so the row gets a transparent brush. That leaves the look alone. The margin between rows remains outside the target, which is harmless. The menu copies the value handed to Fact, not whatever the TextBlock manages to draw, so the two-line cap has no influence on what lands on the clipboard.

The clipboard handling should not exist twice. CopyDetails already has the right shape: try to set the text, report in _foot and turn _dot to HnOk, or on an exception call Fault.Note, ask for a retry and turn the dot to HnAmber. I move that body into a private method that takes the text, the action name for the fault note and the two footer messages. CopyDetails then passes exactly the strings it uses now, so its success text, its retry text and its note, "AboutWindow — Copy Details", come out the same.

Escape needs care. The window handles it in PreviewKeyDown and closes straight away, so that no focused child can take the key first. In WPF a context menu's popup routes its input events through the element it was opened on, so a key pressed inside the menu tunnels through this window as well. With the handler as it stands, Escape meant for the menu would close the whole about box. The handler therefore has to step aside while a row menu is open and let the menu deal with the key itself.

To know that, I keep the most recently opened menu in a field and ask for its IsOpen when the key arrives. A plain flag set on opening and cleared on closing looks simpler, but right-clicking a second row while the first menu is up raises both events, and a late close from the first could clear the flag while the second is showing. Holding the menu object avoids depending on that order, and it needs no handler for closing.

Take a row labelled Running whose value wraps to four lines at size 12. At present two lines are drawn within the 34 cap, and right-clicking the row offers no copy. With the menu, Copy Running places the whole value on the clipboard and the footer reads "Running copied to the clipboard" beside an HnOk dot. If another process holds the clipboard, the footer reads "The clipboard is busy · choose Copy Running again", the dot goes amber, and the note is "AboutWindow — Copy Running". A row with a null or empty value gets no menu, since there is nothing to copy.

Nothing changes for whoever opens the window. The plugin entry calls Open with either the view's resources or null, and that signature stays. With a kit, any menu styling it carries probably applies to the new menu; with null, the platform default shows. How the menu looks under the real kit still has to be checked by eye.

Tests should pin that a row with text has one menu item whose click copies the full value, and that an empty row has no menu. They should also hold the Copy Details wording fixed on both outcomes. The Escape check is worth doing in a live window: with a row menu open, the first press closes only the menu and the second closes the window. Rows do not take focus, so the menu remains a mouse feature, while Copy Details still serves people on the keyboard.

@@ -3,7 +3,8 @@
  * assembly file's last write time and build dates read from its folder. It lays them out in code
  * above a footer band. Open reuses the window held in the static _open instead of building a
  * second one. The constructor computes the details text once; Copy Details puts it on the
- * clipboard and reports success or a busy clipboard through the footer text and dot colour. Mark
+ * clipboard, and a fact row's right-click menu does the same with that row's value alone. Both
+ * report success or a busy clipboard through the footer text and dot colour. Mark
  * draws the logo on a 32-unit canvas that a Viewbox scales to the size asked for.
  */
 using System;
@@ -30,6 +31,11 @@
         private readonly TextBlock _foot;
         private readonly System.Windows.Shapes.Ellipse _dot;
         private readonly string _details;
+        /// <summary>
+        /// The row menu opened last, or null before the first one. It may have closed since, so
+        /// the Escape handler checks its IsOpen.
+        /// </summary>
+        private ContextMenu _menu;
         /// <summary>
         /// Holds the window Open last showed; its Closed handler resets this to null.
         /// </summary>
@@ -170,8 +176,14 @@
             Content = root;
 
             // Handling Escape in the preview phase closes the window before a focused child
-            // control can consume the key.
-            PreviewKeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Escape) { Close(); e.Handled = true; } };
+            // control can consume the key. An open row menu is the exception: its keys tunnel
+            // through this window too, and there Escape should only dismiss the menu.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Escape) return;
+                if (_menu != null && _menu.IsOpen) return;
+                Close(); e.Handled = true;
+            };
         }
 
         public static void Open(ResourceDictionary kit)
@@ -189,7 +201,8 @@
 
         /// <summary>
         /// Builds a two-column row with a 72-pixel label and a star-sized value column. The value
-        /// wraps, but MaxHeight cuts it to two lines, and the full text remains in the tooltip. For
+        /// wraps, but MaxHeight cuts it to two lines; the full text remains in the tooltip and can
+        /// be copied from the row's right-click menu, which an empty value does not get. For
         /// example, mono size 11 gives a line height of ceil(14.74) = 15 and a cap of 30, while
         /// size 12 gives 17 and 34.
         /// </summary>
@@ -218,26 +231,52 @@
             if (mono) val.FontFamily = new FontFamily("Consolas");
             Grid.SetColumn(val, 1);
             g.Children.Add(val);
+            if (!string.IsNullOrEmpty(value)) AddCopyMenu(g, key, value);
             return g;
         }
 
         /// <summary>
+        /// Gives a fact row a one-item menu that copies its whole value, including any text past
+        /// the two lines shown. A Grid without a background takes no clicks in its empty parts, so
+        /// the row gets a transparent one.
+        /// </summary>
+        private void AddCopyMenu(Grid row, string key, string value)
+        {
+            var item = new MenuItem { Header = "Copy " + key };
+            item.Click += (s, e) => ToClipboard(value, "Copy " + key,
+                                                key + " copied to the clipboard",
+                                                "The clipboard is busy · choose Copy " + key + " again");
+            var menu = new ContextMenu();
+            menu.Items.Add(item);
+            menu.Opened += (s, e) => _menu = menu;
+            row.Background = Brushes.Transparent;
+            row.ContextMenu = menu;
+        }
+
+        private void CopyDetails()
+        {
+            ToClipboard(_details, "Copy Details",
+                        "Details copied · paste them into a support email",
+                        "The clipboard is busy · press Copy Details again");
+        }
+
+        /// <summary>
         /// Clipboard.SetText can throw while another process holds the clipboard. The failure is
-        /// passed to Fault.Note and the footer asks for a retry with an amber dot, and a later
-        /// success sets the dot back to HnOk.
-        /// </summary>
-        private void CopyDetails()
+        /// passed to Fault.Note under the action's name and the footer shows busy with an amber
+        /// dot, and a later success shows done and sets the dot back to HnOk.
+        /// </summary>
+        private void ToClipboard(string text, string action, string done, string busy)
         {
             try
             {
-                System.Windows.Clipboard.SetText(_details);
-                _foot.Text = "Details copied · paste them into a support email";
+                System.Windows.Clipboard.SetText(text);
+                _foot.Text = done;
                 _dot.Fill = Hn.Br(this, "HnOk");
             }
             catch (Exception ex)
             {
-                Fault.Note("AboutWindow — Copy Details", ex);
-                _foot.Text = "The clipboard is busy · press Copy Details again";
+                Fault.Note("AboutWindow — " + action, ex);
+                _foot.Text = busy;
                 _dot.Fill = Hn.Br(this, "HnAmber");
             }
         }
